The salary file control cannot be filled reliably through data binding. A binding on MandantMitarbeiterLfdNr or IsKanzleimitarbeiter is accepted but its value never reaches the model, and LohnMonatsdatenVorerfassungContainerLfdNr and Mitarbeitername cannot be bound at all. Only IsMonatFestgeschrieben works.

We want all five header values to be bindable from a host's XAML, with each bound value arriving in the model. That includes a bound false for IsKanzleimitarbeiter, which has to override the session default. Hosts that assign these properties in code must keep working as they do now. The collections and the filter stay as they are.

The control has five simple header values that a host hands over, and they behave in three different ways today. IsMonatFestgeschrieben has a change callback, so any new value reaches the model. MandantMitarbeiterLfdNr and IsKanzleimitarbeiter are registered as dependency properties with an empty PropertyMetadata, and only their CLR setters write to the model. LohnMonatsdatenVorerfassungContainerLfdNr and Mitarbeitername are plain properties that read and write the model directly.

The middle group is the worst, because it fails silently. WPF does not go through the CLR wrapper when a binding or a style sets a dependency property; it stores the value in the property system. The existing summary on IsMonatFestgeschrieben even admits this for the properties below it. A registered dependency property is an invitation to bind, so a host author has no hint that the value stops halfway. The plain pair at least fails loudly, since WPF refuses a Binding on a property that has no dependency property behind it.

Take a host that binds MandantMitarbeiterLfdNr to a source holding 4711. Under the present lines, GetValue on the control returns 4711, so the wrapper's getter reports 4711 as well, but no line assigns anything to _model.MandantMitarbeiterLfdNr. The model keeps whatever it had before. With a change callback on the registration, the move from 0 to 4711 runs it, and the model receives 4711 too.

The natural pattern is the one this class already contains: a static callback that checks for the control type and a non-null model, then assigns e.NewValue. I prefer it to having the model listen for property changes or to a DependencyPropertyDescriptor subscription in the constructor. Both would spread the forwarding over more places and give the class a second mechanism beside the one it has.

The CLR setters keep their direct assignment to the model. It looks redundant once a callback exists, but it is not. WPF runs the callback only when the effective value changes, so assigning 0 in code to a number property that still holds 0 triggers nothing. Today such an assignment reaches the model, and it has to go on doing so. The price is that a changed value is assigned twice in a row, which IsMonatFestgeschrieben already does. The second assignment carries the same value, so it is probably harmless, though it is worth checking that none of the model's setters starts heavy work unconditionally.

IsKanzleimitarbeiter needs more than the plain pattern. The comment in its setter says that the value overrides a session-based default in the model. If that default is true and a host binds false, a property registered as bool starts at false, sees false arriving and reports no change. The callback would stay quiet and the model would remain at true. That is exactly the case where the override matters, and it would be a very confusing bug to leave behind in something advertised as bindable.

I solve that by registering the property as bool? with a default of null, meaning that nobody has supplied a value yet. A bound false is then a change from null to false, the callback runs and the model gets false. Under the present lines the same binding leaves the model at its default. A bound true works the same way, going from null to true.

The alternative would be to seed the dependency property from the model's value in the constructor. That would also make the first false count as a change, but it would alter what the getter returns on an untouched control, and it would copy a default into a second place. A coerce callback that forwards as a side effect would work as well, yet coercion is meant to adjust values, not to pass them on.

The public wrapper of IsKanzleimitarbeiter stays a bool. Its getter maps null to false, which is what an unset control returns today. The callback ignores null, so a binding that has not found its source yet, or loses it later, does not push an invented answer into the model. The one visible difference is for code that calls GetValue with IsKanzleimitarbeiterProperty directly on an unset control: it gets null instead of false. Such code is unlikely, since the wrapper exists for that purpose.

For LohnMonatsdatenVorerfassungContainerLfdNr and Mitarbeitername I add dependency properties with the same callbacks, but I leave the wrapper getters reading from the model. Both getters do that today, and the model may well change one of these values on its own. Switching them to GetValue could return something stale. The consequence is that the binding direction is into the control only; a change made inside the model does not travel back to a bound source, and the comments should say so.

The two values also treat a lost source in their own way. If a binding on Mitarbeitername falls back to its default, the callback hands null to the model, just as assigning null through the setter does now. For the container number the fallback is 0. Neither needs a special rule, because unlike IsKanzleimitarbeiter there is no sign of a competing default that must survive.

Hosts should know one practical point. The header comment says that the model is also the control's DataContext, so a binding written on the control without an explicit source would look for its path on the model rather than on the host's view model. Changing the DataContext arrangement would be a far bigger step and would probably break the control's own XAML. I therefore state in the header comment that bindings have to name their source, for instance through ElementName or RelativeSource.

I leave TableDokumente, TableStichworte and AktFilter out. The header comment describes them as changed in place, which is copying rather than forwarding. If they were bindable, a host would reasonably expect later additions to its own collection to show up, and a one-time copy would not deliver that. The host models I know of assign all of these from code, along with IsKanzleimitarbeiter and the container number, and that route keeps its signatures and its effect.

A test should bind each of the four newly working values from a simple source object and check the model after the first transfer and again after the source changes. The case to pin down most firmly is IsKanzleimitarbeiter with a model default of true and a bound false, because the plain callback pattern would miss it. Beside that, an unset control should still report false, and assigning 0 or false in code on a fresh control should still reach the model.

@@ -1,8 +1,10 @@
 /*
  * Hosts the document grid and routes its events and context-menu clicks to the model, which is
- * also its DataContext. Header values reach the model in two ways. Three dependency properties
- * have setters that forward the value. Plain properties read from and write to the model directly,
- * and the collections and the filter are changed in place. When the context menu opens, it first
+ * also its DataContext. Bindings set on the control therefore have to name their source, through
+ * ElementName or RelativeSource for instance. The header values are dependency properties: a
+ * change callback forwards every new value to the model, whether it comes from a binding, a style
+ * or the wrapper. The collections and the filter are plain properties; they cannot be bound, and
+ * the model's own instances are changed in place. When the context menu opens, it first
  * makes the clicked row the grid's selection, so the click handlers, which read SelectedItem, act
  * on that row.
  */
@@ -148,10 +150,11 @@
         }
 
         /// <summary>
-        /// For this property a change callback also forwards values set by a binding to the model.
-        /// For the other dependency properties below, the setter forwards to the model only when
-        /// the property is set through the wrapper; a binding that calls SetValue directly does
-        /// not reach the model.
+        /// The change callback forwards every new value to the model, also one that a binding sets
+        /// without going through this wrapper. The setter forwards once more because WPF does not
+        /// run the callback when the value equals the one the property already holds, while the
+        /// model may hold a different one. The dependency properties below follow the same
+        /// pattern.
         /// </summary>
         public bool IsMonatFestgeschrieben
         {
@@ -167,7 +170,15 @@
             nameof(MandantMitarbeiterLfdNr),
             typeof(int),
             typeof(MySalaryFileControlNeu),
-            new PropertyMetadata());
+            new PropertyMetadata(OnMandantMitarbeiterLfdNrChanged));
+
+        private static void OnMandantMitarbeiterLfdNrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MySalaryFileControlNeu control && control._model != null)
+            {
+                control._model.MandantMitarbeiterLfdNr = (int)e.NewValue;
+            }
+        }
 
         public int MandantMitarbeiterLfdNr
         {
@@ -181,13 +192,27 @@
 
         public static readonly DependencyProperty IsKanzleimitarbeiterProperty = DependencyProperty.Register(
             nameof(IsKanzleimitarbeiter),
-            typeof(bool),
-            typeof(MySalaryFileControlNeu),
-            new PropertyMetadata());
+            // Registered as nullable so that "not set yet" differs from false. With a default of
+            // false, a binding that delivers false would be no change, the callback would not run
+            // and the model would keep its session-based default.
+            typeof(bool?),
+            typeof(MySalaryFileControlNeu),
+            new PropertyMetadata(null, OnIsKanzleimitarbeiterChanged));
+
+        private static void OnIsKanzleimitarbeiterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null means that no value is supplied, for example because a binding has no source
+            // yet; the model then keeps what it has.
+            if (d is MySalaryFileControlNeu control && control._model != null && e.NewValue is bool isKanzleimitarbeiter)
+            {
+                control._model.IsKanzleimitarbeiter = isKanzleimitarbeiter;
+            }
+        }
 
         public bool IsKanzleimitarbeiter
         {
-            get { return (bool)GetValue(IsKanzleimitarbeiterProperty); }
+            // Reads false as long as no value has been supplied.
+            get { return (bool?)GetValue(IsKanzleimitarbeiterProperty) ?? false; }
             set
             {
                 SetValue(IsKanzleimitarbeiterProperty, value);
@@ -197,14 +222,33 @@
             }
         }
 
+        public static readonly DependencyProperty LohnMonatsdatenVorerfassungContainerLfdNrProperty = DependencyProperty.Register(
+            nameof(LohnMonatsdatenVorerfassungContainerLfdNr),
+            typeof(int),
+            typeof(MySalaryFileControlNeu),
+            new PropertyMetadata(OnLohnMonatsdatenVorerfassungContainerLfdNrChanged));
+
+        private static void OnLohnMonatsdatenVorerfassungContainerLfdNrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MySalaryFileControlNeu control && control._model != null)
+            {
+                control._model.LohnMonatsdatenVorerfassungContainerLfdNr = (int)e.NewValue;
+            }
+        }
+
         /// <summary>
-        /// A plain property with no dependency property behind it; Refresh sends this number to
-        /// select the container's documents.
+        /// Refresh sends this number to select the container's documents. The getter reads the
+        /// model, which has the final say; a change made inside the model is not reported back to
+        /// a bound source.
         /// </summary>
         public int LohnMonatsdatenVorerfassungContainerLfdNr
         {
             get { return _model.LohnMonatsdatenVorerfassungContainerLfdNr; }
-            set { _model.LohnMonatsdatenVorerfassungContainerLfdNr = value; }
+            set
+            {
+                SetValue(LohnMonatsdatenVorerfassungContainerLfdNrProperty, value);
+                _model.LohnMonatsdatenVorerfassungContainerLfdNr = value;
+            }
         }
 
         public RadObservableCollection<DataDmsDocumentLohn> TableDokumente
@@ -231,10 +275,32 @@
             set { _model.AktFilter.CopyFrom(value); }
         }
 
+        public static readonly DependencyProperty MitarbeiternameProperty = DependencyProperty.Register(
+            nameof(Mitarbeitername),
+            typeof(string),
+            typeof(MySalaryFileControlNeu),
+            new PropertyMetadata(OnMitarbeiternameChanged));
+
+        private static void OnMitarbeiternameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MySalaryFileControlNeu control && control._model != null)
+            {
+                control._model.Mitarbeitername = (string)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// As with the container number, the getter reads the model and a change made inside the
+        /// model is not reported back to a bound source.
+        /// </summary>
         public string Mitarbeitername
         {
             get { return _model.Mitarbeitername; }
-            set { _model.Mitarbeitername = value; }
+            set
+            {
+                SetValue(MitarbeiternameProperty, value);
+                _model.Mitarbeitername = value;
+            }
         }
 
         /// <summary>
